In the property grid, entering an approximation value for a motion node whose approximation is off stores the number but leaves approximation off, so the entry has no effect until the user also switches approximation on. A value above 0 should turn on the approximation that fits the node's path. Entering 0 should leave it off, and rejected values should still change nothing.

Both value setters, the one for spline approximation and the one for PTP, build a new ApproximationDescription from the node's current type and the entered number. When the current type is Nonexisting, that type is carried over unchanged. The node then holds a number that probably plays no part in the motion, because approximation still counts as off. Someone who types a distance or a percentage almost certainly wants it applied, so needing a second step in another entry is an easy thing to miss.

The type should therefore be chosen together with the value. With approximation off on a spline path, entering 25 gives Nonexisting with 25 today and will give Spline with 25. On a path that uses PTP approximation, 50 gives Nonexisting with 50 today and will give Ptp with 50. Entering 0 while approximation is off still gives Nonexisting with 0, since 0 asks for no blending and is no reason to activate anything. Entering 0 while it is on keeps the active type, as now; switching off remains a deliberate choice by the user.

I could call the existing on/off setter first and store the value afterwards, but that would replace the description twice for one user action, with an intermediate state that pairs the active type with the old number. Any listener or undo step would probably see both. Picking the type up front keeps it to a single assignment. The rule is the same for both kinds of path and only the active type differs, so one small private helper takes that type as a parameter, and each setter passes Spline or Ptp.

The helper only steps in when the current type is Nonexisting. If a node carries some other type, that type is kept exactly as today, because converting one kind of approximation into another is a separate question that a value entry should not settle silently. The range check matters too: a PTP value of 120 is logged and returns before the assignment, so it must neither be stored nor activate anything. The choice of type sits after that check, which leaves the rejection as it is. The one thing users give up is preparing a number while approximation stays off; they can enter it and then switch off again.

Tests should pin down both paths with approximation off and a positive value, the value 0 in the on and off states, and 100 and 100.5 on the PTP side, where the first activates and the second leaves the description untouched. A node that is already active should keep its type and take the new value. It still has to be checked by hand that the grid refreshes the on/off entry right after the value is entered, as that entry now changes along with it.

@@ -202,10 +202,10 @@
                 return;
             }
 
-            // The description is replaced rather than modified, keeping the current type and
-            // storing the new value.
+            // The description is replaced rather than modified, storing the new value and
+            // activating spline approximation if it was off and the value is above 0.
             OriginalObject.ApproximationDescription = new ApproximationDescription(
-                OriginalObject.ApproximationDescription.Type, value);
+                GetTypeForApproximationValue(value, ApproximationType.Spline), value);
         }
 
         /// <summary>
@@ -232,7 +232,27 @@
             }
 
             OriginalObject.ApproximationDescription = new ApproximationDescription(
-                OriginalObject.ApproximationDescription.Type, value);
+                GetTypeForApproximationValue(value, ApproximationType.Ptp), value);
+        }
+
+        /// <summary>
+        /// Gets the approximation type to store together with a newly entered approximation value.
+        /// </summary>
+        /// <param name="value">The entered approximation value.</param>
+        /// <param name="activeType">The type that stands for active approximation on the path.</param>
+        /// <returns>The active type if the value switches approximation on, else the current type.</returns>
+        private ApproximationType GetTypeForApproximationValue(double value, ApproximationType activeType)
+        {
+            ApproximationType currentType = OriginalObject.ApproximationDescription.Type;
+
+            // A value of 0 asks for no approximation, so it never switches approximation on. It does
+            // not switch it off either; that is left to the on/off entry.
+            if (currentType == ApproximationType.Nonexisting && value > 0)
+            {
+                return activeType;
+            }
+
+            return currentType;
         }
 
         /// <summary>
